Entries logged through `AppLog.Error` and `AppLog.Write` always land under the fixed module name "Default", and nothing lets an application change it. That makes them hard to tell apart from other programs' entries. Applications should be able to set their own default module name once at startup.

The static constructor hands the log handle a hard-coded `DefaultModel` of "Default". `Write` passes a null module to `_LogHandle.Log`, and LogHandle swaps that null for its default module, so every such entry comes out under "Default". The download program uses `Error` and `Write` heavily for its UDP and TCP failures, so all of that ends up under the same generic name as any other program's unattributed messages. The handle already has a `DefaultModel` setter, but it is private to `AppLog`, so callers cannot reach it.

The simplest fix is a public static `DefaultModel` property on `AppLog` that forwards to the handle. I keep the current value in a private static field initialised to "Default", and the constructor uses that field. That way the getter does not depend on whether LogHandle exposes a getter; so far it is only ever assigned. Exposing the whole `_LogHandle` would hand out `Encode` and everything else, which is more than this need calls for. Adding module-less overloads that take a name would defeat the point of `Error` and `Write`.

Edge cases. A null or empty name would leave the module-less entries with no usable module, because LogHandle falls back to exactly this value. So the setter maps null or empty back to "Default". Reading or writing the property first runs the static constructor, and static field initialisers run before the constructor body, so the handle is always ready when the setter forwards to it. Assigning a string reference is atomic, so a concurrent log call sees either the old name or the new one. Two comments name "Default" literally as the fallback, and I reword them so they stay true. A test should check that the property reads "Default" at first, that a set value is what `Write` then files under, and that setting "" reads back as "Default".

Example: today `AppLog.Write("UDP/SendMessage", "x")` is written under "Default", probably in the "Default\UDP/SendMessage:x" form the comment shows. After `AppLog.DefaultModel = "McLANDownLoad"` it goes under "McLANDownLoad". Calls that name a module, such as `AppLog.Log("ExampleStatistics", ...)`, behave as before. If nobody sets the property, output is unchanged.

@@ -25,7 +25,7 @@
         static AppLog()
         {
             _LogHandle = new LogHandle(FileHandle.LogsDirectory);
-            _LogHandle.DefaultModel = "Default";
+            _LogHandle.DefaultModel = _DefaultModel;
             // Encode is true unless FileHandle reports develop mode; it is only stored on the
             // handle.
             _LogHandle.Encode = !FileHandle.DevelopMode;
@@ -43,6 +43,23 @@
             AppDomain.CurrentDomain.DomainUnload += (sender, e) => NLog.LogManager.Shutdown();
         }
 
+        private static string _DefaultModel = "Default";
+
+        /// <summary>
+        /// 默认模块名（Error、Write 及未指定模块的日志使用）
+        /// </summary>
+        public static string DefaultModel
+        {
+            get { return _DefaultModel; }
+            set
+            {
+                // LogHandle falls back to this name for null or empty modules, so it must never
+                // be empty itself; null or empty restores "Default".
+                _DefaultModel = String.IsNullOrEmpty(value) ? "Default" : value;
+                _LogHandle.DefaultModel = _DefaultModel;
+            }
+        }
+
         /// <summary>错误日志.</summary> 
         /// <param name="strModel">日志模块.</param>
         /// <param name="strClassmethod">类方法.</param>
@@ -50,8 +67,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Exception(string strModel, string strClassmethod, Exception ex)
         {
-            // The module name is forwarded as given; a null or empty one falls back to "Default"
-            // inside LogHandle.
+            // The module name is forwarded as given; a null or empty one falls back to
+            // DefaultModel inside LogHandle.
             _LogHandle.Exception(strModel, strClassmethod, ex);
         }
 
@@ -92,8 +109,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Write(string strClassmethod, string text)
         {
-            // Passes no level, so LogHandle writes it at Info under the "Default" module, e.g.
-            // "Default\Main:started".
+            // Passes no level, so LogHandle writes it at Info under DefaultModel ("Default" unless
+            // changed), e.g. "Default\Main:started".
             _LogHandle.Log(null, strClassmethod, text);
         }
     }
